The filtered bench stock list can show rows that do not belong to the current state. A filter run that has been superseded can still overwrite the result of a newer one, so the rows stop matching the search box. While a reload is running, the rows of the previous load stay in the filtered list. After ordering, the filtered list is not worked out again, although the ordered rows have changed. Users order from this list, so it should always reflect the newest search, filter and stock data, and be empty while a load is in progress.

FilteredBenchStockItems is what a filter run produces, and each run is supposed to make the earlier ones irrelevant. FilterBenchStockItems cancels the previous token source, creates a new one and starts a background task. FilterTask walks the loaded rows, looks at the token once per row, and finally assigns its collection. The intent is right, but there are several gaps through which an outdated result can end up in the property or stay there.

The first gap sits at the end of FilterTask. The token is looked at inside the loop only, and the assignment after the loop is unconditional. A run that has passed its last per-row check and is cancelled just afterwards still assigns. With an empty list the loop body never executes, so a cancelled run assigns every time.

Take two loaded rows, of which only one matches the text "bolt". The run for "bolt" finishes its second and last row, and then the user clears the box. The new run, with an empty text, keeps both rows and assigns them. If the first task is scheduled again only now, it assigns its single row, and the list shows one row beside an empty search box until something triggers another run. With the new lines the first run finds its token cancelled at the moment of publishing and returns, so both rows stay.

A plain extra check before the assignment narrows that window but does not close it, because the cancel can still fall between the check and the assignment. So I put the check and the assignment together under a lock in PublishFilteredBenchStockItems. A newer run starts only after the older token is cancelled. Either the older run publishes first and the newer one overwrites it, or the older run enters the lock later and sees the cancellation. Both orders end with the newest result.

The second gap is the swap of the token source. Cancel and replace are two separate statements on a shared field, and FilterBenchStockItems is reached both from search changes and from the load job, which probably run on different threads. Two callers can cancel the same old source and each install a new one; the source that is overwritten is never cancelled, and its run competes with the other on equal terms. I considered Interlocked.Exchange, but then a caller could be suspended between taking the old source and cancelling it, while a second caller starts and completes its run. A short lock around both statements rules that out.

I keep the two locks separate on purpose. Assigning FilteredBenchStockItems raises change notifications, and I do not know whether a handler passes them on to the UI thread synchronously. If a search change had to wait for the same lock that is held during such a notification, the two threads could block each other. As it stands, asking for a run takes only the lock around the swap, where nothing but cancelling and creating a source happens. FilterTask is public, so a direct call to it from the UI thread would still take the publishing lock; whether anybody does that has to be checked.

The third gap is the reload. BeginRefresh sets BenchStockItems to null so that the UI can show the loading state, but FilteredBenchStockItems is left alone, and a filter run over the old rows is not cancelled either. After switching from a warehouse with three matching rows to another, those three rows remain in the filtered list for the length of the read, and if the read throws they probably stay there for good. I therefore request a filter run right after the list is set to null, which also cancels whatever is still working on the old rows.

For that to have an effect, FilterTask has to treat a missing list as a result. At present it returns without touching the property. Now it publishes null, subject to the same check. I choose null over an empty collection because BenchStockItems itself goes to null at this point, and because the filtered property has presumably no value before the first load, so the view should already cope with it. If the task happens to start only once the new rows are there, it simply filters those, which is just as good.

FilterTask also reads BenchStockItems twice, once for the null test and once for the loop. A reload that clears the property in between makes the loop fail on null inside a task that nobody observes. Reading it once into a local removes that, and the run then works on one consistent collection throughout, even if it gets cancelled on the way.

The last gap concerns ordering. RefreshOrderedItems calls Refresh on the rows with something to order, but the filtered collection was computed from the values before that. With OnOrderFilter set to "OnOrder", a row whose on-order quantity goes from 0 to 5 is probably left out before the order and remains left out afterwards, although it now qualifies. Asking for a filter run after the loop brings it in. The reverse also applies: a row found through a quantity that the order changes can leave the list. That is correct for the search text, but it is a visible difference.

This does replace the collection after every order that reaches the loop, even when the same rows result, so a view may lose its scroll position. I accept that, since comparing old and new contents would add logic for little gain. The search text and the filter are still read inside the task, after the swap. That order matters, because the surviving run is the one that swapped last and so reads the latest values; I say so in the comment to keep somebody from moving the reads up.

A test should call FilterTask with an already cancelled token and an empty loaded list, and expect the filtered property to keep its earlier value. It should call it with a live token and no loaded list, and expect null. For ordering, it should set the "OnOrder" filter, let a row gain an on-order quantity through the refresh, and wait for that row to appear. The exact interleavings are hard to force, but the cancelled-token case pins down the rule they all depend on.

@@ -33,8 +33,20 @@
 
         /// <summary>
         /// Replaced on every filter run, so only the newest filter task is left uncancelled.
+        /// Cancelled and replaced under _filterRunLock only.
         /// </summary>
         private CancellationTokenSource _cancelTokenSourceFilterTask = new CancellationTokenSource();
+
+        /// <summary>
+        /// Makes cancelling the previous filter run and registering the new one a single step.
+        /// </summary>
+        private readonly object _filterRunLock = new object();
+
+        /// <summary>
+        /// Held while a filter run checks its token and assigns its result. Kept apart from
+        /// _filterRunLock, so that requesting a run never waits for change notifications.
+        /// </summary>
+        private readonly object _publishFilterResultLock = new object();
 
         public String SearchText { get; set; } = "";
         /// <summary>
@@ -100,8 +112,10 @@
         private JobResult BeginRefresh(JobResult jobResult)
         {
             // The list is cleared and the loading flag raised before the read, so the UI can show
-            // the loading state.
+            // the loading state. The filter run cancels any run over the old rows and clears the
+            // filtered list as well.
             BenchStockItems = null;
+            FilterBenchStockItems();
             IsBenchStockDataLoading = true;
             IsBenchStockDataNotAvailable = false;
 
@@ -154,14 +168,21 @@
 
         public void FilterBenchStockItems()
         {
-            // The previous task is cancelled first; it stops at its next per-item check without
-            // assigning its results.
-            _cancelTokenSourceFilterTask.Cancel();
-            _cancelTokenSourceFilterTask = new CancellationTokenSource();
-            CancellationToken ct = _cancelTokenSourceFilterTask.Token;
+            CancellationToken ct;
+
+            // The previous task is cancelled first; it stops at its next check without assigning
+            // its results. The lock keeps two simultaneous callers from cancelling the same source
+            // and leaving two runs alive.
+            lock (_filterRunLock)
+            {
+                _cancelTokenSourceFilterTask.Cancel();
+                _cancelTokenSourceFilterTask = new CancellationTokenSource();
+                ct = _cancelTokenSourceFilterTask.Token;
+            }
 
             // The search text and filter are captured as arguments when the task starts, so later
-            // edits need a new run.
+            // edits need a new run. They must be read after the swap above, so that the run that
+            // stays alive sees the latest values.
             Task.Run(() =>
             {
                 FilterTask(SearchText, OnOrderFilter, ct);
@@ -172,16 +193,20 @@
         {
             var filteredBenchStockItems = new System.Collections.ObjectModel.ObservableCollection<BenchStockListItemViewModel>();
 
-            // The list is null before the first load and while a reload is running.
-            if (BenchStockItems == null)
-            {
+            // Read only once, because a reload can clear or replace the list during this run.
+            var benchStockItems = BenchStockItems;
+
+            // The list is null before the first load and while a reload is running. The rows of an
+            // earlier load must not stay in the filtered list then.
+            if (benchStockItems == null)
+            {
+                PublishFilteredBenchStockItems(null, token);
                 return;
             }
 
-            foreach (var benchStockItem in BenchStockItems)
-            {
-                // A cancelled run returns without assigning, so stale results cannot overwrite a
-                // newer filter.
+            foreach (var benchStockItem in benchStockItems)
+            {
+                // A cancelled run stops early; its result would not be published anyway.
                 if (token.IsCancellationRequested == true)
                     return;
 
@@ -202,8 +227,26 @@
                 }
             }
 
-            // Assigned from the background task's thread.
-            FilteredBenchStockItems = filteredBenchStockItems;
+            PublishFilteredBenchStockItems(filteredBenchStockItems, token);
+        }
+
+        /// <summary>
+        /// Assigns the result of a filter run unless a newer run has been requested. A newer run
+        /// starts only after the older token is cancelled, so checking and assigning under one lock
+        /// keeps stale results from overwriting a newer filter.
+        /// </summary>
+        private void PublishFilteredBenchStockItems(
+            System.Collections.ObjectModel.ObservableCollection<BenchStockListItemViewModel> filteredBenchStockItems,
+            CancellationToken token)
+        {
+            lock (_publishFilterResultLock)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Assigned from the background task's thread.
+                FilteredBenchStockItems = filteredBenchStockItems;
+            }
         }
 
         #region Data Bound Properties
@@ -263,7 +306,7 @@
             var jobList = new List<Job>();
 
             // Both jobs are queued together: ordering first, whose completion handler refreshes
-            // the ordered rows, then the sync job.
+            // the ordered rows and filters the list again, then the sync job.
             jobList.Add(new Job("OrderItems",
                 s => BeginOrderItems(s, SelectedWarehouseCode), r => RefreshOrderedItems(r),
                 new String[1] { nameof(ServiceInventoryOrder) }));
@@ -295,6 +338,9 @@
                         benchStockItem.Refresh();
                     }
                 }
+
+                // The refreshed quantities can change which rows match the search and the filter.
+                FilterBenchStockItems();
             }
         }
 
